The 16:9 width-to-height converter trusts whatever it is bound to. A string that is not a number, such as "Auto" or an empty string, or an object with no numeric meaning, makes Convert and ConvertBack throw inside the binding. A negative or infinite width, or one so large that scaling overflows, produces a height that XAML layout cannot accept. These values should not crash the binding or poison layout. They should simply produce no value, so the binding falls back. Null, NaN and ordinary numbers must keep converting exactly as they do today.

Width2HeightConverter passes the bound value straight into System.Convert.ToDouble and then scales it. Convert multiplies by 9 and divides by 16. ConvertBack multiplies by 16 and divides by 9. There is no check before the scaling and none after. For the numbers the binding is meant to carry, this works: a width of 320 gives 180, and a height of 180 gives 320. The generated XAML type info activates this converter, so it is used from markup. That means the bound value can be whatever a XAML binding source produces, not only a clean double.

System.Convert.ToDouble throws on several inputs. A string it cannot parse, such as "Auto" or "", raises a FormatException. A value that is not IConvertible, or a char, raises an InvalidCastException. Today either exception escapes from Convert, and an exception inside a converter goes into the binding pipeline, where it can bring the page down. The other converters in this file never throw: the bool ones check with `is` first, and NullConverter only compares.

Some inputs convert without an exception but still give a bad result. A width of -320 comes out as a height of -180. A width or height is probably not allowed to be negative in XAML layout, so that result most likely fails when it is assigned. Positive or negative infinity scales to infinity, which layout does not accept as an explicit size either. Overflow is also real. For a width near double.MaxValue, the product `width * 9` already overflows to infinity before the division by 16 can bring it back. ConvertBack has the same problem with `* 16`.

NaN is different. An unset Width or Height is NaN and means automatic size, and NaN scaled stays NaN. That is a legitimate value to pass through, and it does so today. I want to keep that exactly. Null also has a defined result today: System.Convert.ToDouble(null) is 0, and the existing comment states that "a null value converts to 0". That behaviour stays too.

For unusable input, the natural answer is DependencyProperty.UnsetValue. The file already uses it wherever a converter has nothing meaningful to return. When Convert returns it, the binding probably uses its FallbackValue, or the property default, which for a height is automatic. When ConvertBack returns it, nothing is written back to the source. Returning 0 would be the other option the code suggests, since null already maps to 0. But 0 collapses the element to nothing, and it would also push a wrong 0 back into the source. UnsetValue says "no value" without inventing one.

I also considered wrapping the whole expression in a catch-all try/catch. That would hide the exceptions, but it would not catch negative or infinite results, which throw only later in layout. It would also be broader than needed. Instead I read the value in one private helper, TryReadLength, which both directions share.

For strings, TryReadLength uses double.TryParse(string, out double). That overload parses with the current culture and the same float-with-thousands number style that System.Convert.ToDouble(string) uses. Every string that parses today therefore gives the same number, and a string that does not parse returns false instead of throwing. Null is handled before anything else and yields 0, as before. Every other value still goes through System.Convert.ToDouble. So ints, floats, decimals and even bools (true gives 1) convert exactly as now. Only InvalidCastException is caught, and it is treated as "not a length".

After reading a number, the helper accepts it only if it is NaN, or both non-negative and finite. That rejects negative values and both infinities, and lets the automatic NaN through.

The scaled result needs its own check, because a valid finite input can still overflow during the multiplication. A second small helper, ToLengthOrUnset, returns the boxed double, or UnsetValue when the result is infinite. I leave the arithmetic order as `* 9 / 16` and `* 16 / 9`. Reordering it to divide first would avoid some overflow, but it could change the last bit of ordinary results, and those must stay identical.

Walking examples through the new lines:
- A width of 320 reads as 320, passes the check, scales to 180, and 180 is finite, so 180 is returned as before.
- The string "Auto" makes double.TryParse fail, so Convert returns UnsetValue instead of throwing a FormatException.
- A width of -320 reads fine but fails the non-negative check, so UnsetValue replaces -180.
- double.MaxValue passes the read check, but `double.MaxValue * 9` is infinity, so ToLengthOrUnset gives UnsetValue instead of infinity.
- A height of 180 in ConvertBack still gives 320.
- A height of NaN stays NaN in both directions.

Beyond the code, the comments need updating. The comment in Convert still describes only the 320 and null cases, so it should also say what happens to NaN and to unusable input. ConvertBack's comment says it is the inverse of Convert, which is now true for the valid range only, and it should say so. The file header currently says UnsetValue appears only where ConvertBack has no way back. After this change it is also a result of Convert in this one converter, so the header needs a sentence on that. The class summary should mention the same thing in short form. The other four converters are untouched, because their handling of odd input is already explicit.

A test for this converter should pin down the following:
- 320 gives 180 and 180 gives 320, unchanged.
- Null gives 0, and NaN gives NaN.
- A numeric string such as "320" still gives 180.
- "Auto", "", and a plain object give UnsetValue without throwing.
- -1, positive infinity and negative infinity give UnsetValue in both directions.
- double.MaxValue gives UnsetValue in Convert.
- A height near double.MaxValue gives UnsetValue in ConvertBack.
- true gives 0.5625, to show that non-string IConvertible values still convert as before.

@@ -2,7 +2,9 @@
  * XAML binding converters: three map a bool or a null or empty value to Visibility, one picks the
  * brush of the selected episode block, and one turns a width into a 16:9 height. Each Convert
  * looks only at the bound value (and, for the brush, the parameter); ConvertBack either reverses
- * the mapping or returns DependencyProperty.UnsetValue where there is no way back.
+ * the mapping or returns DependencyProperty.UnsetValue where there is no way back. The width and
+ * height converter also returns DependencyProperty.UnsetValue, in both directions, for a value
+ * that is not a usable length.
  */
 using System;
 using Windows.UI.Xaml;
@@ -87,20 +89,77 @@
     }
 
     /// <summary>
-    /// A 16:9 height for the given width.
+    /// A 16:9 height for the given width. A value that is not a number, or that is negative or
+    /// infinite, gives DependencyProperty.UnsetValue instead of a height.
     /// </summary>
     public class Width2HeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // For example, a width of 320 gives 320 * 9 / 16 = 180; a null value converts to 0.
-            return System.Convert.ToDouble(value) * 9 / 16;
+            // For example, a width of 320 gives 320 * 9 / 16 = 180; a null value converts to 0
+            // and NaN (an automatic width) stays NaN. Text that is not a number, a negative or
+            // infinite width and a width too large to scale give UnsetValue, so the binding falls
+            // back instead of throwing or handing layout a height it rejects.
+            double width;
+            if (!TryReadLength(value, out width))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ToLengthOrUnset(width * 9 / 16);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // The inverse of Convert: a height of 180 gives 320.
-            return System.Convert.ToDouble(value) * 16 / 9;
+            // The inverse of Convert for usable lengths: a height of 180 gives 320. A height that
+            // Convert would not accept as a width gives UnsetValue, so nothing goes back to the
+            // source.
+            double height;
+            if (!TryReadLength(value, out height))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ToLengthOrUnset(height * 16 / 9);
+        }
+
+        // Reads a width or height from the bound value. Returns false when the value cannot be
+        // read as a number or is not a length XAML can lay out (negative or infinite). NaN is
+        // accepted because it stands for an automatic size.
+        private static bool TryReadLength(object value, out double length)
+        {
+            length = 0;
+            if (value == null)
+            {
+                // A null value keeps converting to 0, as System.Convert.ToDouble does.
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // The same current-culture parsing that System.Convert.ToDouble uses, but text such
+                // as "Auto" or "" gives false instead of throwing.
+                if (!double.TryParse(text, out length))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    length = System.Convert.ToDouble(value);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
+        }
+
+        // A scaled length that overflowed to infinity cannot be laid out either.
+        private static object ToLengthOrUnset(double length)
+        {
+            return double.IsInfinity(length) ? DependencyProperty.UnsetValue : (object)length;
         }
     }
 }
